On the purchase invoice, the stock, last ten prices, person file and goods file windows stay on the record they were first opened for. If one is already open and the user picks another goods line or supplier, the command only brings the old window forward, still showing the previous record, so stock or prices can be read against the wrong item. Each command should show the currently chosen record. Asking again for the same record should just bring its window forward. There should still be one window of each kind, and a replacement should appear where the previous one stood.

Four toolbar commands on this form open a window about one record: FrmExistingGood, FrmLast10Price, FrmFilePerson and FrmGoodsFile. Each of them first looks up its window by name in Application.OpenForms. If there is none, it creates the window with the current good ID or PersonID and shows it. If there is one, it calls Activate on it and does nothing else.

The cause of the problem is that the else branch never looks at the record. The focused row's ID is read only inside the expression that creates the window, so it is read only when a new window is created. Once a window exists, the lookup depends on the name alone, and the name is the same for every good and every person.

Take the stock window as an example. The focused line has ID 12 and no FrmExistingGood is open, so a window is created with GoodID 12. The user then moves to the line with ID 30 and runs the command again. Under the present lines Application.OpenForms["FrmExistingGood"] is not null, so the window for good 12 comes forward and ID 30 is never read. Nothing tells the user that the command has ignored the new line.

The price window has the same fault along two dimensions, because it takes both GoodID and PersonID. Changing only the supplier should also count as a different record, since the window is given the supplier along with the good. Whatever identifies the record there has to include both values. With good 12 and supplier 5 the key becomes "12/5", and with the same good and supplier 8 it becomes "12/8". The separator matters, because without it good 12 with supplier 5 and good 1 with supplier 25 would both give "125".

I consider assigning the new ID to the open window, for instance setting GoodID on the existing FrmExistingGood. That only works if the window reloads when the property changes, and the present code always sets these values before Show, so the data is probably loaded once when the window opens. FrmGoodsFile takes its ID through the constructor, which makes assignment no option there at all. Closing the old window and creating a new one uses the path that already works for all four.

Another route is to put the ID into the window name, so that each record gets its own window. That would fix the wrong record, but it would leave a trail of windows as the user walks through the lines. It would also change names that other forms may look up. The form reuses one window of each kind today, and I want to keep that.

So the decision goes into one helper, ShowRecordWindow, which takes the window name, a string key for the record and a delegate that creates the window. The four blocks differ only in those three things, so repeating the compare, close and reopen logic four times would invite them to drift apart. The delegate is called only when a window is really needed, so a repeated request for the same record builds no form that is then thrown away.

The helper needs to know which record an open window shows. I keep the key in the window's Tag, because that works for every Form and does not depend on whether the four classes expose a readable ID. A window opened elsewhere in the program under the same name probably has no such key. Its Tag then does not match, and it is replaced by one for the requested record. That is the safe direction, since the helper never presents a window as correct when it cannot tell. Whether any of the four classes uses Tag for itself still has to be checked; if one does, the likely cost is a needless reopen.

With the new lines, the example runs differently. For the line with ID 12 the window is created with Tag "12". On the line with ID 30 the key is "30", the comparison fails, the window for 12 is closed and one with GoodID 30 is shown. If the user runs the command again on the line with ID 30, the keys are equal and the window is only activated, exactly as it is today.

Replacing a window has a side effect that would annoy people: a fresh form opens at its default position. Someone who has moved the stock window beside the invoice would see it jump with every new line. The helper therefore remembers the bounds before closing and gives them to the replacement, with StartPosition set to Manual so that they are respected. For a maximised or minimised window, Bounds does not hold the normal rectangle, so RestoreBounds is used instead. A maximised window is followed by a maximised one, while a minimised window is followed by a normal one, because the user has just asked to see it.

Close can be refused by a handler in the window being closed. I do not expect this from windows that show stock, prices or files, but the helper should not open a second one if it happens. A modeless form is disposed when Close succeeds, so IsDisposed tells the two cases apart. If the old window is still alive, it is brought forward and nothing new is created, which is also what happens today.

The guards around the blocks stay as they are: the goods commands still require RowCount to be above zero, and the person file still requires a nonzero PersonID. The price window can still be opened with no supplier, and its key then simply ends in 0. One small difference is that the ID cell is now read on every call, and not only when a window is created. The window titles, the WhDocType2 value of 1 and the empty second argument of FrmGoodsFile are passed on as before.

The lookup remains application-wide. FrmUnregisteredFactors and the main form each show their own FrmBuyFactor, so two invoices can probably be open together and share these windows. Today the second invoice gets whatever record the first one opened. With the key comparison, the invoice that asks last decides what is shown, which suits a single shared window. The constructors are not touched, so those callers are unaffected. The comment at the top of the file says that an open window is simply reused, so it has to describe the record windows too.

A test should open the stock window for one good, focus a line with another good and run the command again. It should then find exactly one open form named FrmExistingGood, with the second good's ID, at the first window's location. A second case should repeat the command on the same line and check that the form instance is unchanged. For the price window, changing only the supplier must produce a new instance. A window with a FormClosing handler that cancels should remain the only one of its name.

@@ -2,7 +2,9 @@
  * Handles the purchase invoice form's toolbars, supplier entry, goods search popup and
  * invoice-level surcharges and deductions. Toolbar buttons open related forms, and most of them
  * reuse an open window found by its Name in Application.OpenForms rather than opening a second
- * one. Every change to the goods lines goes through goodForGrids: the list is rebuilt, the grid is
+ * one. The windows about one good or person go through ShowRecordWindow, which replaces an open
+ * window that shows another record.
+ * Every change to the goods lines goes through goodForGrids: the list is rebuilt, the grid is
  * rebound, and PayableAmount and GetGoodStock are run again. The supplier is set only through
  * SetPerson, which keeps PersonID, the code box and the name label in step. The search popup
  * filters GoodView, which BackgroundWorker2 fills.
@@ -85,10 +87,12 @@
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmExistingGood"] == null)
-                    new FrmExistingGood { GoodID = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID")), Name = "FrmExistingGood", Text = "موجودی کالا" }.Show();
-                else
-                    Application.OpenForms["FrmExistingGood"].Activate();
+                int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
+                ShowRecordWindow("FrmExistingGood", goodId.ToString(), () => new FrmExistingGood
+                {
+                    GoodID = goodId,
+                    Text = "موجودی کالا"
+                });
             }
         }
 
@@ -128,17 +132,15 @@
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmLast10Price"] == null)
-                    new FrmLast10Price
-                    {
-                        Name = "FrmLast10Price",
-                        Text = "مشاهده ده قیمت اخر کالا",
-                        WhDocType2 = 1,
-                        GoodID = Convert.ToInt64(dgvGoods.GetFocusedRowCellValue("ID")),
-                        PersonID = PersonID
-                    }.Show();
-                else
-                    Application.OpenForms["FrmLast10Price"].Activate();
+                long goodId = Convert.ToInt64(dgvGoods.GetFocusedRowCellValue("ID"));
+                // The prices depend on the good and the supplier, so the key holds both.
+                ShowRecordWindow("FrmLast10Price", goodId + "/" + PersonID, () => new FrmLast10Price
+                {
+                    Text = "مشاهده ده قیمت اخر کالا",
+                    WhDocType2 = 1,
+                    GoodID = goodId,
+                    PersonID = PersonID
+                });
             }
         }
 
@@ -146,10 +148,11 @@
         {
             if (PersonID != 0)
             {
-                if (Application.OpenForms["FrmFilePerson"] == null)
-                    new FrmFilePerson { PersonID = PersonID, Name = "FrmFilePerson", Text = "پرونده شخص" }.Show();
-                else
-                    Application.OpenForms["FrmFilePerson"].Activate();
+                ShowRecordWindow("FrmFilePerson", PersonID.ToString(), () => new FrmFilePerson
+                {
+                    PersonID = PersonID,
+                    Text = "پرونده شخص"
+                });
             }
         }
 
@@ -157,10 +160,11 @@
         {
             if (dgvGoods.RowCount > 0)
             {
-                if (Application.OpenForms["FrmGoodsFile"] == null)
-                    new FrmGoodsFile(Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID")), "") { Name = "FrmGoodsFile", Text = "پرونده کالا" }.Show();
-                else
-                    Application.OpenForms["FrmGoodsFile"].Activate();
+                int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
+                ShowRecordWindow("FrmGoodsFile", goodId.ToString(), () => new FrmGoodsFile(goodId, "")
+                {
+                    Text = "پرونده کالا"
+                });
             }
         }
 
@@ -374,6 +378,52 @@
 
         #endregion
 
+        #region Record windows
+
+        /// <summary>
+        /// Shows the window called name for the record that recordKey identifies. A window already
+        /// open for that record is brought forward; one open for another record is closed, and a new
+        /// window takes its place on the screen. The key is kept in the window's Tag.
+        /// </summary>
+        private static void ShowRecordWindow(string name, string recordKey, Func<Form> createWindow)
+        {
+            Form openWindow = Application.OpenForms[name];
+            if (openWindow != null && (openWindow.Tag as string) == recordKey)
+            {
+                openWindow.Activate();
+                return;
+            }
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+            FormWindowState state = FormWindowState.Normal;
+            if (openWindow != null)
+            {
+                // Bounds is the normal rectangle only while the window is neither maximized nor
+                // minimized. A minimized window is replaced by a normal one, so it can be seen.
+                bounds = openWindow.WindowState == FormWindowState.Normal ? openWindow.Bounds : openWindow.RestoreBounds;
+                if (openWindow.WindowState == FormWindowState.Maximized)
+                    state = FormWindowState.Maximized;
+                openWindow.Close();
+                // A window that refused to close is still the only one of its kind.
+                if (!openWindow.IsDisposed)
+                {
+                    openWindow.Activate();
+                    return;
+                }
+            }
+            Form window = createWindow();
+            window.Name = name;
+            window.Tag = recordKey;
+            if (openWindow != null)
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = bounds;
+                window.WindowState = state;
+            }
+            window.Show();
+        }
+
+        #endregion
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             // Closing runs the FormClosed handler that Load attached, which stops and disposes the
